HeMaterialType tells callers never to cast and to go through the EnumMember value, but nothing next to the enum does that conversion. Anyone holding a written material code such as -4 must read the attributes themselves or fall into the cast the comment warns about, which silently yields a meaningless value.

Provide a ready conversion in both directions between members and their numeric written codes. Unknown codes and undefined members must be refused clearly, and callers must also be able to test a code without an exception. Existing numeric values and written codes must stay as they are.

The summary on HeMaterialType sets a rule and leaves the reader alone with it. It says that the numeric values run 0, 1, 2 in declaration order, that the written codes are negative and out of order, and that conversion has to go through the EnumMember value. An attribute value is text attached to a field, so following the rule means reflection plus number parsing, which is a lot to ask when a one-word cast compiles and looks right.

The failure is quiet. C# allows any short to be cast to an enum with a short base, defined or not. A written code of -4 cast to HeMaterialType gives a value of -4 that has no name, although -4 is the code written above B. Nothing throws at that point; the bad value travels on until a comparison misses or a number appears where a material is expected.

The opposite direction is just as wrong. B follows AZ = 0, so its numeric value is 1, and casting B to short gives 1 where the written code is -4. AZ gives 0 where the code is -1. Since every written code is negative and every member's number is zero or more, a cast never hits the right answer even by luck, in either direction.

What I want is one place beside the enum that knows both directions. I put a static class, HeMaterialTypeCodes, directly after the enum. ToWrittenCode is an extension method on the member, FromWrittenCode takes a short and returns the member, and TryFromWrittenCode does the same lookup but reports an unknown code through its return value. With these, FromWrittenCode(-4) gives B and HeMaterialType.B.ToWrittenCode() gives -4; for AZ the pair is -1 and back.

The tempting shortcut is to give the members their written codes as numeric values, so that a cast becomes correct. I reject it because the numbers are already in use. He7NativeDomainsConverter returns (HeMaterialType)(short)nativeMaterialType, so it depends on the present numbering, and changing that would alter its result without any compile error. Whether the numbering on the native side really agrees member by member still has to be checked, but that is a separate question and I leave the cast alone.

A pair of switch statements would be the plainest code, but it would repeat every code twice more next to the attributes. Three copies of the same numbers drift apart sooner or later, and the attribute is the copy that serialization uses. So I read the attributes once, when the class is first used, and build the table from them. The codes keep a single home, and a new member is picked up without touching the conversion.

Reading goes over the public static fields of the enum type, which are exactly its members; the hidden instance field that stores the value is left out by the binding flags. Each text is parsed with only a leading sign allowed and with the invariant culture, because the codes are fixed format text and must not depend on the regional settings of the machine. The reverse table is derived from the first one, so the two cannot disagree.

Building the table also checks the enum. A member without an EnumMember value raises an InvalidOperationException that names the member, and two members with the same code make ToDictionary throw. Because this happens in static initialisation, a caller sees it wrapped in a TypeInitializationException on first use. That is loud, but the mistake would be a programming error in the enum itself, and I prefer that to one of two members silently winning.

For input that does not fit, I refuse rather than guess. ToWrittenCode given an undefined value, for instance the -4 that an earlier cast produced, throws ArgumentOutOfRangeException carrying that value. It would be possible to notice that -4 happens to be a valid code and pass it through, but that would hide exactly the mistake the summary warns about. FromWrittenCode throws the same exception type for a code no member carries.

The non-throwing form needs one warning. AZ is 0, so it is also default(HeMaterialType), and a failed lookup leaves AZ in the out parameter. Take 0 as input: a cast turns it into AZ today, while TryFromWrittenCode(0) returns false, as no written code is zero. A caller who ignores the return value still ends up with a real material that nobody chose. The exporter side reads the column with GetRowValueOrDefault<HeMaterialType>(row, "Material"), where a missing value probably ends up as AZ for the same reason. I cannot change the number, so I state the trap on AZ itself and on the method.

The format note needs a remark too. It lists O, and the members go from MA straight to OB. Someone who uses the note to judge which codes can be converted would expect a member for O. I have no code for it and will not invent one, so a short comment at that gap says that the conversion never yields it. If the member is wanted later, its code has to come from the format's own definition.

The remark on MIX already explains that the last members lack an entry in the note. With a conversion that covers the whole enum, the obvious question is whether these are included, so I say that they convert like the rest: MIX is -100 and PFL is -12. The same spot is where the next member will be added, so I also say there that it belongs at the end. Inserting one in the middle would shift every implicit number after it, which the native cast would feel at once while the written codes would not.

The summary of the enum has to move along with this. Its advice to go through the EnumMember value remains true in substance, but the reader should now be sent to the class that does it. The additional namespaces are all from the standard library: System for the exceptions, the generic collections, globalization for parsing, LINQ for the reverse table and reflection for the fields. The numeric values and the EnumMember strings do not change, so existing casts and serialized output get what they get now.

A test should pin a few literal pairs, such as AZ with -1, B with -4, OB with -13, MIX with -100 and PFL with -12, in both directions, since a round trip alone would pass even with a wrong attribute. A round trip over Enum.GetValues then covers the rest and proves that every member has a distinct code. Beyond that I would check that 0 is refused by both lookups, that the non-throwing one leaves AZ, that ToWrittenCode throws for (HeMaterialType)(-4), and that B still has the numeric value 1.

@@ -1,11 +1,16 @@
 namespace FOG.Project.HystemExtran7
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The numeric values run 0, 1, 2 in declaration order, but the written codes are negative and
-    /// not in order, so the two never match. Never convert a member by casting; go through its
-    /// EnumMember value.
+    /// not in order, so the two never match. Never convert between a member and its written code by
+    /// casting; use <see cref="HeMaterialTypeCodes"/>, which goes through the EnumMember values.
     /// </summary>
     public enum HeMaterialType : short
     {
@@ -41,6 +46,10 @@
             SZB	=> Bimssteinfilterbeton,
             W	=> Holzrohr,
             ZG	=> glasiertes Zementrohr (stangenglasiert)} */
+        /// <summary>
+        /// Being 0, this is also default(HeMaterialType): a value that was never set, or a failed
+        /// lookup whose result is ignored, looks like this member.
+        /// </summary>
         [EnumMember(Value = "-1")]
         AZ = 0,
 
@@ -74,6 +83,8 @@
         [EnumMember(Value = "-11")]
         MA,
 
+        // The format note also lists O (Ohne). It has no member here, so HeMaterialTypeCodes
+        // never yields it.
         [EnumMember(Value = "-13")]
         OB,
 
@@ -133,7 +144,9 @@
 
         /// <summary>
         /// MIX and the members after it continue the implicit numbering but have no entry in the
-        /// format note above.
+        /// format note above. Their written codes are converted like all others.
+        /// Add a new member at the very end and give it a code of its own; anywhere else it would
+        /// shift the numeric values of the members that follow.
         /// </summary>
         [EnumMember(Value = "-100")]
         MIX,
@@ -147,4 +160,82 @@
         [EnumMember(Value = "-12")]
         PFL,
     }
+
+    /// <summary>
+    /// Converts between the members of <see cref="HeMaterialType"/> and their written codes.
+    /// The EnumMember values are the only source of the codes; they are read once, on first use.
+    /// </summary>
+    public static class HeMaterialTypeCodes
+    {
+        private static readonly Dictionary<HeMaterialType, short> CodesByMember = ReadCodes();
+
+        // Throws if two members share a code, as the way back would then be ambiguous.
+        private static readonly Dictionary<short, HeMaterialType> MembersByCode =
+            CodesByMember.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the written code of a member, e.g. -4 for <see cref="HeMaterialType.B"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static short ToWrittenCode(this HeMaterialType materialType)
+        {
+            short code;
+            if (!CodesByMember.TryGetValue(materialType, out code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(materialType),
+                    materialType,
+                    "The value is not a defined material type. Was a written code cast?");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the member that carries the written code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static HeMaterialType FromWrittenCode(short code)
+        {
+            HeMaterialType materialType;
+            if (!TryFromWrittenCode(code, out materialType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    "No material type has this written code.");
+            }
+
+            return materialType;
+        }
+
+        /// <summary>
+        /// Looks up the member that carries the written code. Check the return value: if it is
+        /// false, <paramref name="materialType"/> is <see cref="HeMaterialType.AZ"/>.
+        /// </summary>
+        public static bool TryFromWrittenCode(short code, out HeMaterialType materialType)
+        {
+            return MembersByCode.TryGetValue(code, out materialType);
+        }
+
+        private static Dictionary<HeMaterialType, short> ReadCodes()
+        {
+            var codes = new Dictionary<HeMaterialType, short>();
+            foreach (var field in typeof(HeMaterialType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                if (text == null)
+                {
+                    throw new InvalidOperationException(
+                        "The material type " + field.Name + " has no EnumMember value.");
+                }
+
+                codes.Add(
+                    (HeMaterialType)field.GetValue(null),
+                    short.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+
+            return codes;
+        }
+    }
 }
